The heating-side data of the air handling unit network holds a design flow rate and a design temperature difference, but never the heating power they imply, so each consumer must convert units itself. Make that nominal power available in watts, without adding another input or changing saved data.

The class only stores values: its header describes it as plain auto-properties with no logic of their own, ending with the circulator power in W. The nominal heating power the network carries follows entirely from two of those values, Qnom_Ch in m3/h and Delta_Theta_Em_Dim_Ch in °C, yet anyone who wants it has to redo the product and remember the water constant that turns m3/h into watts. That conversion is easy to get wrong by a factor of a thousand, and it belongs next to the data.

I could store the power as one more property with its own attributes, but it could then contradict the flow and the temperature difference. A getter-only property would avoid that, but code that walks the properties by reflection, which probably exists to read the RentaRo_Property attributes, might stumble on one with no attribute and no setter. A method avoids both problems: it is not a data member, so it adds nothing to what is serialized and nothing to the inputs. I put it after the last property because the class is exposed to COM through an AutoDual interface, where member order can matter to early-bound clients; whether any such client needs rebuilding still has to be checked.

The factor is 1163 Wh/(m3.K), the usual value for water. With a flow of 2 and a difference of 10, today the object offers just those two numbers; the method gives 23260 W. With 0.5 and 20 it gives 11630 W. If either value is 0 the result is 0, which suits a network not yet filled in. A negative difference gives a negative power; I leave that sign alone so that a bad input stays noticeable. Glycol mixtures have a lower heat capacity, so the comment says they are not covered.

The header's claim that there is no logic becomes false, so it has to change too. A test should pin both products with a small tolerance, the zero case, and that changing the flow afterwards changes the result.

@@ -1,6 +1,7 @@
 /*
  * Holds the heating-side inputs of a distribution network attached to an air handling unit, as
- * plain auto-properties with no logic of their own. Each property carries DataMember for
+ * plain auto-properties, plus one method that derives the nominal heating power from them and
+ * stores nothing. Each property carries DataMember for
  * serialization and a RentaRo_Property attribute giving its French title, unit, default text and
  * sometimes a lower bound. The class is exposed to COM through its ProgId and AutoDual class
  * interface. The Enums alias lets Mode_Reg_Debit_Ch name the regulation enum from
@@ -96,5 +97,19 @@
         [DataMember]
         [RentaRo_Property(Title = "Puissance du circulateur du réseau de CTA en chauffage", Unit = "W", Value = "0", Min = "0")]
         public double Pcirculateur_Ch { get; set; }
+
+        /// <summary>
+        /// Nominal heating power carried by the network, in W, derived from Qnom_Ch (m3/h) and
+        /// Delta_Theta_Em_Dim_Ch (°C). It is a method rather than a property because it is a
+        /// result, not an input to enter or serialize. It is 0 while either input is 0.
+        /// </summary>
+        /// <returns>Puissance nominale du réseau de CTA en chauffage, en W.</returns>
+        public double Get_Puissance_Nominale_Ch()
+        {
+            // Volumetric heat capacity of water, in Wh/(m3.K). Glycol mixtures are not covered.
+            const double Cp_Vol_Eau = 1163.0;
+
+            return Cp_Vol_Eau * Qnom_Ch * Delta_Theta_Em_Dim_Ch;
+        }
     }
 }
